A burnt part can only get its earlier color back in a single jump, which looks abrupt beside the gradual darkening. Let callers choose to have the color return smoothly over a number of seconds they give, while the existing instant reset keeps working.

Burning is gradual: Update darkens the sprite each frame until transitionTime passes burningDuration. The way back is not. ResetColor puts the recorded color back and clears Burning in one call, so a part with a recorded red of 1 that has darkened to 0 goes from 0 to 1 between two frames. With the new coroutine, FadeBack, and a duration of 0.5, the same part starts at 0, shows 0.5 once 0.25 seconds have elapsed, and ends on exactly the recorded color.

I make it a separate coroutine, because Burn is already run that way and because giving ResetColor a duration would turn an immediate call into one that has to be started. The main hazard is Update: if the return begins while the part is still darkening, both would write the color each frame. Clearing Burning up front would stop that, but it would also let a new Burn record a half-restored color as the one to return to. So Burning stays true until the end, and transitionTime is set to infinity, which is past any finite burningDuration. Burn sets it to zero again, so the next burn darkens normally.

Finishing through ResetColor gives the exact recorded color instead of the last interpolated one, and keeps the clearing of Burning in one place. It also covers the small cases: a duration of zero or less skips the loop and restores at once, without dividing by zero, and a part that is not burning is left as it is. If ResetColor is called midway, the loop sees Burning cleared and stops. A reset followed by a fresh burn before the coroutine resumes would still be picked up by the old loop; I accept that as a narrow case for the caller to avoid.

A test should pin the midpoint color, the exact final color with Burning false, a start in the middle of darkening, a zero duration, and a call on an unburnt part. The header comment describes how the color is restored, so it should mention the gradual way too.

@@ -2,7 +2,8 @@
  * Fades a sprite-backed part to black ("burning") and can restore its earlier color. Burn, run as
  * a coroutine, records the current color unless it is black, waits the optional delay, then sets
  * Burning; Update then darkens the sprite each frame until transitionTime passes burningDuration.
- * ResetColor puts the recorded color back and clears Burning. LateUpdate reapplies the last color
+ * ResetColor puts the recorded color back and clears Burning; FadeBack, run as a coroutine, does
+ * the same gradually over a given number of seconds. LateUpdate reapplies the last color
  * set through SetSpriteColor whenever the renderer has turned pure white.
  */
 using System.Collections;
@@ -112,6 +113,24 @@
         Burning = true;
     }
 
+    // Gradual counterpart of ResetColor; a duration of 0 or less restores at once.
+    public IEnumerator FadeBack(float duration)
+    {
+        // Stops Update from darkening, while Burning stays true so that no new Burn can start.
+        transitionTime = Mathf.Infinity;
+        Color burntColor = GetSpriteColor();
+        float elapsed = 0f;
+
+        while (Burning && elapsed < duration)
+        {
+            SetSpriteColor(Color.Lerp(burntColor, defaultColor, elapsed / duration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ResetColor();
+    }
+
     public void ResetColor()
     {
         // Does nothing unless a burn has started.
